Signing or verifying content through this RSA PKCS#1 signature description takes too much assembly. It hands back a formatter or deformatter, but the caller must still create a matching digest, hash the content and pass the bytes over, repeating a pairing the description already knows.

Let callers sign a stream, or check a signature over a stream, directly on the description, always with its own digest. Reading starts at the stream's current position and leaves the stream open. A signature that does not match gives false, and a digest that cannot be created gives a clear cryptographic error. The existing factory methods must behave as they do now.

The class describes a full signature scheme: an RSA key, PKCS#1 formatting and a digest named by the caller. What it hands out is only half of that. CreateFormatter and CreateDeformatter build an object, call SetHashAlgorithm with DigestAlgorithm, call SetKey and return it. Those objects work on a finished hash, so the content itself never passes through the description, and the caller has to do the hashing somewhere else.

That leaves the caller with a choice the description has already made. To sign a document they need a hash object of the same kind as DigestAlgorithm, and nothing in the factory methods gives them its output. There are at least three descriptions derived from this one, for SHA-256, SHA-384 and SHA-512, so code that handles any of them must pick the hash to match each time. The natural owner of that step is the base class they share, since it holds the digest name and already knows how to bind it to a key.

So I want two methods here, SignData and VerifyData, which take a key and a stream. Both go through the existing factories, so the formatter and deformatter setup stays in one place and a derived class that overrides a factory is still respected. The hashing goes into one private helper, ComputeDigest, which asks the inherited CreateDigest for the hash object. That method works from the DigestAlgorithm property, so the name that feeds SetHashAlgorithm also decides how the content is hashed.

The framework also offers overloads on the formatter and deformatter that accept a HashAlgorithm object. I prefer the byte array overloads. The object overloads set the hash name again from the object they are given, which replaces the name the factory has just bound. With bytes, the binding made from DigestAlgorithm stands. I also considered having the factories return wrappers that hash for the caller, but that changes what existing callers receive, and they should notice nothing.

Take a stream holding the three bytes of "abc", a SHA-256 description and a 2048-bit key. Today the caller gets a formatter, must produce the 32-byte hash alone and then call CreateSignature with it. With the new method, SignData(key, stream) computes those 32 bytes and returns the 256-byte signature in one call. After the stream is rewound, VerifyData with that signature returns true. Change one byte of the content and it returns false, because the digest no longer matches.

The stream position needs an explicit rule. Hashing runs from the current position to the end, and the stream is neither rewound nor closed. A stream over "abc" that stands at position 1 is therefore signed as "bc". If someone signs and then verifies on the same stream without resetting it, the second call hashes nothing and returns false. Rewinding automatically would break streams that cannot seek, and would surprise a caller who skipped a header on purpose, so I would rather state the rule in the method summaries.

Argument failures should come before any content is consumed. Null data and a null signature are checked first. The key is passed to the factory before ComputeDigest runs, because C# evaluates the receiver of a call ahead of its arguments, so a bad key leaves the stream untouched. I note this in a short comment, since it would be easy to lose if somebody hoisted the digest into a local variable above the factory call.

One gap remains between the two uses of the name. The constructor documentation asks only for a name the PKCS#1 formatter can resolve, while creating a hash object goes through CryptoConfig, which can return null for a name it does not know. ComputeDigest turns that null into a CryptographicException that includes the name, instead of letting a NullReferenceException escape. I would not reject such names in the constructor, because somebody who uses only the factories has no need of a hash object. The constructor summary should mention the extra requirement.

Tests should pin a round trip for each of the three digest sizes, and false for altered content. They should also cross the old and new paths: a signature from SignData must verify through CreateDeformatter with a separately computed hash, and the reverse. Beyond that I want cases for a stream that starts part way in, a stream that is still readable afterwards, null data and signature, a null key that leaves the position unmoved, and a digest that cannot be created.

@@ -2,8 +2,11 @@
  * Builds a SignatureDescription that pairs an RSA key with PKCS#1 signature formatting and a
  * digest chosen by the caller. The constructor fixes all four algorithm names. The two factory
  * methods then return a formatter or deformatter bound to a given key and to that digest.
+ * SignData and VerifyData go one step further: they hash a stream with the same digest and then
+ * sign the result or check a signature against it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Obrotro.DeliveryServices.Security.Cryptography.Signature
@@ -13,6 +16,8 @@
         /// <summary>
         /// digestAlgorithm must be a name that the PKCS#1 formatter can resolve, such as the full
         /// type name of a SHA provider. Null and empty strings both raise ArgumentNullException.
+        /// SignData and VerifyData also need CryptoConfig to be able to create a hash object from
+        /// that name.
         /// </summary>
         public RSAPKCS1SHASignatureDescription(string digestAlgorithm)
         {
@@ -58,6 +63,26 @@
         }
 
         /// <summary>
+        /// Hashes data from its current position to its end and checks signature against the
+        /// result. Returns false when they do not match. The stream is not rewound or closed.
+        /// </summary>
+        public bool VerifyData(AsymmetricAlgorithm key, Stream data, byte[] signature)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+
+            // CreateDeformatter runs first, so a bad key is rejected before data is read.
+            return this.CreateDeformatter(key).VerifySignature(this.ComputeDigest(data), signature);
+        }
+
+        /// <summary>
         /// Signing counterpart of CreateDeformatter. The key needs its private part before the
         /// returned formatter's CreateSignature can succeed.
         /// </summary>
@@ -73,5 +98,34 @@
             formatter.SetKey(key);
             return formatter;
         }
+
+        /// <summary>
+        /// Hashes data from its current position to its end and returns the signature over the
+        /// result. The stream is not rewound or closed.
+        /// </summary>
+        public byte[] SignData(AsymmetricAlgorithm key, Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // CreateFormatter runs first, so a bad key is rejected before data is read.
+            return this.CreateFormatter(key).CreateSignature(this.ComputeDigest(data));
+        }
+
+        private byte[] ComputeDigest(Stream data)
+        {
+            using (HashAlgorithm digest = this.CreateDigest())
+            {
+                // CryptoConfig returns null for a name it does not know.
+                if (digest == null)
+                {
+                    throw new CryptographicException("Cannot create digest algorithm: " + this.DigestAlgorithm);
+                }
+
+                return digest.ComputeHash(data);
+            }
+        }
     }
 }
